The repository can only hand back whole result sets. The list reads return a lazy sequence over every matching document, with no ordering. That leaves any screen or export that shows results page by page with two bad options: pull everything and trim it in memory, or write its own LiteDB queries. Those lazy reads also run after their try block has exited, so a failing query escapes the repository's logging. The repository should offer an ordered, paged read, optionally resolving a reference, that is fully read before it returns, plus a matching count for the total.

The read side of this repository has three shapes. GetValue returns one object. GetValues returns FindAll or Find. The two Include variants of GetValues first register a DbRef resolution. Every GetValues overload returns the IEnumerable straight from LiteDB. The comments in those bodies already say so: the documents are read when the caller enumerates, after the try block has exited. The catch that returns Enumerable.Empty therefore only covers building the query. A failure while the documents are actually read reaches the caller without being logged, which is unlike every other member here.

The missing capability is paging. A caller that wants items 21 to 30 of a filtered, sorted set has to enumerate the whole result, sort it in memory, and then Skip and Take. Every document before the window is still deserialized and mapped to T. The caller also cannot find out how many documents match without enumerating them all. LiteDB already does all of this in the engine through ILiteCollection.Query(). That builder offers Where, OrderBy, OrderByDescending, Include, Skip, Limit and ToList, and the collection itself has Count and Count(predicate). The repository simply does not expose any of it.

I plan to add a paged read in two overloads and a count. The first overload takes the collection name, an optional filter, an ordering key selector, a descending flag, a zero-based page index and a page size. The second takes the same arguments plus a reference selector, so it matches the GetValues overload that pairs a filter with Include(dbRef). The count takes a collection name and an optional predicate. Together they cover a pager: one call for the rows on the page, one for the total.

I considered adding skip and limit parameters to the existing GetValues overloads. LiteDB's Find does accept skip and limit. But that changes the signatures of methods that callers and the ILiteDatabase interface probably rely on. It also gives no ordering, and paging without a defined order is not stable between calls. New members leave every current call compiling and behaving as it does now.

The new reads return IList<T> and call ToList inside the try block. This is a deliberate break from the lazy style of GetValues. A page is small by design, so reading it eagerly costs little. It also means a failing query is caught, logged under nameof(GetPage), and turned into an empty list, the way the other members treat failures. I am not making the existing GetValues eager, because that would change memory and timing for callers who stream large collections. I only extend the two lazy comments so they point to the eager alternative. The class summary gets a sentence stating which reads are lazy and which finish inside the repository.

Argument errors should not be swallowed the same way. A negative page index, a page size of zero or less, or a missing ordering key is a programming mistake, not a storage failure. So a private static GetPageOffset checks them before the try block and throws ArgumentOutOfRangeException or ArgumentNullException. This follows how GetCollection already sits outside the try in most members, so its errors reach the caller. GetPageOffset also computes the offset as pageIndex times pageSize in long arithmetic. If the product exceeds int.MaxValue, the int overload of Skip cannot take it, and the method throws instead of letting the product wrap to a negative number.

A second private static helper, ReadPage, holds the query shape that both overloads share. It applies Where only when a predicate is given, since a null predicate means all documents. It applies OrderBy or OrderByDescending with the key selector, then Skip(offset), Limit(pageSize) and ToList. The overload with a reference passes liteCollection.Query().Include(dbRef) as the starting queryable, so only the documents on the page have their reference resolved. The helper calls OrderBy exactly once, because LiteDB's queryable rejects a second ordering.

The count follows the same pattern as the other scalar members. GetCollection is called outside the try, and Count() or Count(predicate) inside it. A failure is logged and returns 0. A null predicate means count everything, because passing null into LiteDB's Count(predicate) would be an error rather than a request for all documents. The parameter defaults to null, so Count<T>("name") reads naturally.

Here is an example. Suppose a collection holds 25 documents that match a filter, ordered by a Name key. Today, a caller wanting the third page of ten calls GetValues(name, filter), gets a lazy sequence of all 25, sorts them in memory and skips 20. All 25 are materialized. With the new read, GetPage(name, filter, x => x.Name, false, 2, 10) computes an offset of 2 × 10 = 20. The engine returns a list of the last 5 documents in Name order. Asking for page 3 gives an offset of 30 and an empty list, not an error. Count(name, filter) returns 25, so the caller knows there are three pages.

Now an example of an invalid argument. GetPage(name, null, x => x.Name, false, 300000000, 10) gives a long product of 3,000,000,000. That is larger than int.MaxValue, so GetPageOffset throws ArgumentOutOfRangeException for pageIndex before any collection is opened. With a pageSize of 0, the message says the page size must be greater than zero. With a null orderBy, ArgumentNullException names orderBy. None of these reach LogError.

Type parameters need a little care. The existing overloads use K for the reference type. In the paged reads, K is the ordering key and R is the reference, because both appear in one signature. The two GetPage overloads differ in arity, six arguments versus seven, so there is no ambiguity between them. None of the existing overloads are named GetPage or Count, so there is no clash there either. Type inference covers the helper calls, because the queryable, the predicate and the key selector all carry T.

Some edge cases remain. Documents whose ordering key is missing or null sort according to LiteDB's BsonValue ordering, and I do not try to override that. If documents are inserted between two page calls, items can shift across page boundaries. That is inherent to offset paging, and the count call has the same point-in-time character. An orderBy on an unindexed field still works, but it sorts in the engine. Callers with large collections should pair it with CreateIndex on the same selector, which the existing CreateIndex members already support.

Nothing else in the class has to change. The constructors, Dispose and the write members are untouched. The existing code only ever constructs the class and disposes it through using, so the added public members are purely additive. If ILiteDatabase is meant to describe the full public surface, it will probably want these members too, but that is a separate interface change, and the class compiles without it.

Tests should cover several cases. Insert 25 documents with distinct names and check that pages 0, 1 and 2 with size 10 return 10, 10 and 5 items in ascending order. Check that the descending flag reverses the first page, and that page 3 is empty. Check that Count with and without a filter matches the number of inserted documents. Check that the overload with a reference returns resolved references for the page items. Finally, check that a negative index, a zero size, a null key selector and an overflowing offset each throw before anything is read.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Every collection is opened with BsonAutoId.Guid, so a document inserted without an Id value
     /// gets a Guid key.
+    /// GetValues results are lazy and are read by the caller, while GetPage and Count finish their
+    /// query inside the repository, so their failures are logged and return an empty result.
     /// </summary>
     public class LiteDbRespository : ILiteDatabase
     {
@@ -190,6 +192,29 @@
         }
 
         /// <summary>
+        /// Number of objects in a collection
+        /// </summary>
+        /// <typeparam name="T">Collection object type</typeparam>
+        /// <param name="collectionName">Collection name</param>
+        /// <param name="predicate">Predicate to count matching objects, or null to count all</param>
+        /// <returns>number of matching objects, e.g. the total behind a paged read</returns>
+        public int Count<T>(string collectionName, Expression<Func<T, bool>> predicate = null)
+        {
+            var liteCollection = _database.GetCollection<T>(collectionName, BsonAutoId.Guid);
+            try
+            {
+                // The count is computed here, so a failure is logged and returns 0, the same as an
+                // empty collection.
+                return predicate == null ? liteCollection.Count() : liteCollection.Count(predicate);
+            }
+            catch (Exception e)
+            {
+                this.LogError(string.Format("{0}", e), nameof(Count));
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// to fetch a list of objects from any collection
         /// </summary>
         /// <typeparam name="T">Collection object type</typeparam>
@@ -201,7 +226,7 @@
             try
             {
                 // The documents are read when the caller enumerates the result, after this try
-                // block has exited.
+                // block has exited. GetPage reads its documents before returning instead.
                 return liteCollection.FindAll();
             }
             catch (Exception e)
@@ -245,13 +270,44 @@
             var liteCollection = _database.GetCollection<T>(collectionName, BsonAutoId.Guid);
             try
             {
-                // As with FindAll, the query runs lazily, outside this try block.
+                // As with FindAll, the query runs lazily, outside this try block. GetPage reads its
+                // documents before returning instead.
                 return liteCollection.Find(expression);
             }
             catch (Exception e)
             {
                 this.LogError(string.Format("{0}", e), nameof(GetValues));
                 return Enumerable.Empty<T>();
+            }
+        }
+
+        /// <summary>
+        /// to fetch one ordered page of objects from any collection
+        /// </summary>
+        /// <typeparam name="T">object Type</typeparam>
+        /// <typeparam name="K">Type of the ordering key</typeparam>
+        /// <param name="collectionName">Collection name</param>
+        /// <param name="predicate">Expression to filter objects, or null for all objects</param>
+        /// <param name="orderBy">Key to order objects by e.g. x=>x.Name</param>
+        /// <param name="descending">true to order from the largest key down</param>
+        /// <param name="pageIndex">Zero based page number</param>
+        /// <param name="pageSize">Number of objects per page</param>
+        /// <returns>List of the objects on the page; empty past the last page</returns>
+        public IList<T> GetPage<T, K>(string collectionName, Expression<Func<T, bool>> predicate, Expression<Func<T, K>> orderBy,
+            bool descending, int pageIndex, int pageSize)
+        {
+            var offset = GetPageOffset(orderBy, pageIndex, pageSize);
+            var liteCollection = _database.GetCollection<T>(collectionName, BsonAutoId.Guid);
+            try
+            {
+                // The page is read into a list here, so query failures are logged by this catch
+                // rather than surfacing when the caller enumerates.
+                return ReadPage(liteCollection.Query(), predicate, orderBy, descending, offset, pageSize);
+            }
+            catch (Exception e)
+            {
+                this.LogError(string.Format("{0}", e), nameof(GetPage));
+                return new List<T>();
             }
         }
 
@@ -275,6 +331,38 @@
             {
                 this.LogError(string.Format("{0}", e), nameof(GetValues));
                 return Enumerable.Empty<T>();
+            }
+        }
+
+        /// <summary>
+        /// to fetch one ordered page of objects from any collection, resolving an object reference
+        /// </summary>
+        /// <typeparam name="T">object Type</typeparam>
+        /// <typeparam name="K">Type of the ordering key</typeparam>
+        /// <typeparam name="R">Type of object reference</typeparam>
+        /// <param name="collectionName">Collection name</param>
+        /// <param name="predicate">Expression to filter objects, or null for all objects</param>
+        /// <param name="orderBy">Key to order objects by e.g. x=>x.Name</param>
+        /// <param name="descending">true to order from the largest key down</param>
+        /// <param name="pageIndex">Zero based page number</param>
+        /// <param name="pageSize">Number of objects per page</param>
+        /// <param name="dbRef">Type of object reference e.g. docs</param>
+        /// <returns>List of the objects on the page; empty past the last page</returns>
+        public IList<T> GetPage<T, K, R>(string collectionName, Expression<Func<T, bool>> predicate, Expression<Func<T, K>> orderBy,
+            bool descending, int pageIndex, int pageSize, Expression<Func<T, R>> dbRef)
+        {
+            var offset = GetPageOffset(orderBy, pageIndex, pageSize);
+            var liteCollection = _database.GetCollection<T>(collectionName, BsonAutoId.Guid);
+            try
+            {
+                // Include resolves the reference registered by AddCollectionReference for the objects
+                // on the page only.
+                return ReadPage(liteCollection.Query().Include(dbRef), predicate, orderBy, descending, offset, pageSize);
+            }
+            catch (Exception e)
+            {
+                this.LogError(string.Format("{0}", e), nameof(GetPage));
+                return new List<T>();
             }
         }
 
@@ -506,5 +594,52 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Validates a page request and returns the number of objects to skip. Called before the
+        /// try block of the paged reads, so a bad request reaches the caller instead of being logged.
+        /// </summary>
+        private static int GetPageOffset<T, K>(Expression<Func<T, K>> orderBy, int pageIndex, int pageSize)
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy));
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+
+            var offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page starts beyond the largest supported offset.");
+            }
+
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Applies the optional filter, the ordering and the page window to a query and reads it.
+        /// </summary>
+        private static List<T> ReadPage<T, K>(ILiteQueryable<T> query, Expression<Func<T, bool>> predicate,
+            Expression<Func<T, K>> orderBy, bool descending, int offset, int pageSize)
+        {
+            if (predicate != null)
+            {
+                query = query.Where(predicate);
+            }
+
+            // LiteDB accepts a single ordering per query, so it is applied exactly once.
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+            return query.Skip(offset).Limit(pageSize).ToList();
+        }
     }
 }
